When a second win message is displayed while an earlier one is still showing, the earlier one's timer hides the popup, so the newer amount disappears before its time is up. The newer message should play from its beginning and stay visible for its full duration. Listeners must still get one notification per message, each with its own end-of-game value, so game flow is unaffected.

Every call to DisplayAnimation starts its own timed sequence, and nothing ties those sequences together. WaitAndEndAnim waits _animationLength seconds and calls OnAnimationComplete, which raises OnWinAnimationOver and then deactivates the object unconditionally. The coroutine is started through IG_MainGame.RemoteStartCoroutine, so it probably lives on another object and outlasts any state change here. If a second message begins during that wait, the first timer still fires and hides a popup that now belongs to the second.

With the default length of 3 seconds, take a call with 50 at time 0 and another with 200 at time 2. Today the first wait ends at about 3 and the object is switched off, so the 200 message gets roughly one second on screen, and its own notification arrives at about 5 with nothing showing. With the new lines, the first wait finds that _displayCount has moved from 1 to 2, raises its event at about 3 and leaves the object alone. The second wait finds the count still at 2, so at about 5 it notifies and hides.

I considered cancelling the earlier sequence outright, but that would swallow its event. PSFB_BaseLapperMinigame subscribes to OnWinAnimationOver and branches on endOfGame, so losing a notification whose flag is true could leave a game unfinished. Letting the outdated timer report as before, and withholding only the hide, is the safer choice. A count of messages still pending would also work, but if a coroutine were ever stopped midway it would never return to zero and the popup could stay up for good. A number that only identifies the latest call has no such failure. The signatures of the virtual methods stay as they are, so existing overrides still fit; an override of OnAnimationComplete with extra work in it would not run for an outdated message, which still has to be checked.

Keeping the object active brings a second need. Calling SetActive(true) on an object that is already active does nothing, so the Animator would carry on from wherever the first message had got to, possibly at the end of its clip. DisplayAnimation therefore switches an active object off before switching it on, which should restart the animation under the Animator's default settings. Two calls in the same frame probably both record the later number; their waits then end together, so hiding twice does no harm. A listener that starts a new message from inside the normal completion event still sees the object hidden right after the event, exactly as now.

A test should start two overlapping messages with different endOfGame values, and check that the object is still active after the first notification, that it is inactive after the second, and that both events arrive in order with their own flags. A single message should still notify first and then hide.

@@ -37,6 +37,9 @@
 
         public event EventHandler<WinMessageEvent> OnWinAnimationOver;
 
+        // Number of the latest DisplayAnimation call; an older timer must not hide a newer message.
+        private int _displayCount;
+
 
         protected virtual void Awake()
         {
@@ -49,8 +52,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the popup for the given amount. If another message is still showing, this one takes
+        /// over the popup; OnWinAnimationOver is still raised once for each of them.
+        /// </summary>
         public virtual void DisplayAnimation(int amountWon, bool endOfGame = true)
         {
+            _displayCount++;
+            if (gameObject.activeSelf)
+            {
+                // Switched off first, so that the animation restarts for the new message.
+                gameObject.SetActive(false);
+            }
             gameObject.SetActive(true);
             IG_MainGame.RemoteStartCoroutine(DisplayAnimationDelay(amountWon, endOfGame));
         }
@@ -67,17 +80,30 @@
 
         protected virtual IEnumerator WaitAndEndAnim(bool endOfGame)
         {
+            int display = _displayCount;
             yield return new WaitForSeconds(_animationLength);
+
+            if (display != _displayCount)
+            {
+                // A newer message owns the popup: report this one, but leave the object active.
+                NotifyAnimationOver(endOfGame);
+                yield break;
+            }
             OnAnimationComplete(endOfGame);
+        }
+
+        void NotifyAnimationOver(bool endOfGame)
+        {
+            if (OnWinAnimationOver != null)
+            {
+                OnWinAnimationOver(this, new WinMessageEvent(endOfGame));
+            }
         }
 
         protected virtual void OnAnimationComplete(bool endOfGame)
         {
             // Listeners are notified before the object is hidden.
-            if (OnWinAnimationOver != null)
-            {
-                OnWinAnimationOver(this, new WinMessageEvent(endOfGame));
-            }
+            NotifyAnimationOver(endOfGame);
             gameObject.SetActive(false);
         }
     }
